Progress can only be wiped for the whole game at once, and that also clears unrelated settings such as the accepted EULA version. There is no way to clear a single level so it counts as never played: its completion value, personal best and skipped mark stay stored. A per-level reset is wanted for replaying levels from scratch and for setting up clean state in tests.

Today a level's state lives in three places. The completion value sits under the key "e" + episode + "l" + level, the personal best under that key with "pb" appended, and a skipped mark is kept as an entry in the comma-separated "skipped" string. The only removal the class offers for that state is RemoveSkippedLevel, which rebuilds the skipped string without the level's key. Everything else can only be overwritten, through AddInt, or wiped with ResetDataStorage, which calls PlayerPrefs.DeleteAll. The EULA screen stores its accepted version through AddInt("eula", ...), so a full wipe would probably make the player accept the EULA again just to replay one level.

I want a public ResetLevel(episode, level) that deletes the value key and the pb key and then calls RemoveSkippedLevel. Overwriting the value with -1 through AddLevelValue would look the same to GetInt, since GetInt falls back to -1, but it would leave stale keys behind. Deleting them gives the same state as a level that was never touched. I also add a private LevelKey helper so the new method does not repeat the key string again. The existing methods keep their inline key building: the task is the reset, and the stored key format must not change. The helper builds exactly the same "e…l…" string with CultureInfo.InvariantCulture, so the keys match what AddLevelValue and AddLevelBest write.

For edge cases, PlayerPrefs.DeleteKey on a missing key does nothing, so resetting a level that was never played is harmless. RemoveSkippedLevel already returns early when the skipped string is empty. Its filter drops every entry equal to the key, so if AddLevelSkip ever stored a duplicate, all copies go. If the level was the only skipped entry, the rebuilt string is empty, and SkippedLevelCount then reports 0 through its empty-string branch. Callers elsewhere use the existing methods unchanged, and no stored format changes.

Here is an example. Take episode 1, level 4, stored with value 2, pb 9, and skipped string "e0l12,e1l4". Today the only way back to a clean level is ResetDataStorage. That also drops "e0l12", the eula key and every other level. With ResetLevel(1, 4), GetLevelValue(1, 4) returns -1, IsLevelComplete(1, 4) is false, GetLevelBest(1, 4) returns -1, IsLevelSkipped(1, 4) is false, and the skipped string becomes "e0l12", so SkippedLevelCount returns 1. Other levels and the eula value are untouched.

A test should store a value, a best and a skip for one level plus a skip for another level. After ResetLevel it should assert -1 from GetLevelValue and GetLevelBest, false from IsLevelSkipped, and a skip count of 1. It should also check that a neighbouring level's value survives. A second case should call ResetLevel on a level that has no data and expect no change anywhere.

@@ -30,6 +30,18 @@
   public static int GetInt(string key)
   {
     return PlayerPrefs.GetInt(key, -1);
+  }
+
+  /**
+* Build the storage key of a level.
+*
+* @param episode Episode number.
+* @param level Level number.
+* @return Key in form e<episode>l<level>.
+*/
+  private static string LevelKey(int episode, int level)
+  {
+    return "e" + episode.ToString(CultureInfo.InvariantCulture) + "l" + level.ToString(CultureInfo.InvariantCulture);
   }
 
   /** 
@@ -188,6 +200,23 @@
       PlayerPrefs.SetString(keyString, arranged);
     }
   }
+
+  /**
+* Clear all stored progress of a single level.
+*
+* Removes the completion value, the personal best and the skipped mark,
+* so the level is treated as never played. Other data is kept.
+*
+* @param episode Episode number.
+* @param level Level number.
+*/
+  public static void ResetLevel(int episode, int level)
+  {
+    string key = LevelKey(episode, level);
+    PlayerPrefs.DeleteKey(key);
+    PlayerPrefs.DeleteKey(key + "pb");
+    RemoveSkippedLevel(episode, level);
+  }
   
   /** 
 * Remove all data storage.
